On a payment, received cheques can only be ticked one row at a time, which is slow when a whole batch is endorsed. Clicking the tick column's header should tick every listed cheque, or clear them when all are ticked. Cheques already passed on must stay ticked.

The click handler of dgv_AvailableCheck acts only when e.RowIndex is greater than -1 and e.ColumnIndex is 0. A click on the header text of the tick column arrives with a row index of -1, so it fails that test and nothing happens. Someone who endorses twenty cheques to one account therefore clicks twenty times. The header is free for this use: the column probably comes from a bool data column, and the grid does not sort such checkbox columns by default.

I handle the header case in the same handler, below the logId test, so a log copy still returns before anything changes. The work goes into its own method and not through the single-row branch, because that branch flips each row. With a mixed grid, flipping would swap the ticks instead of selecting everything. The method first decides one direction: if any row is unticked it ticks all, otherwise it clears all. It keeps DicChkIdVal in step with the ticks, with the ContainsKey test before an addition so that no cheque is entered twice, and calls dgv_Cal_OtherCheckValue once at the end, not once per row.

Take three cheques of 100, 250 and 50 with only the first ticked. Today a header click has row index -1 and leaves that one tick as it is. With the new code all three become ticked and DicChkIdVal holds three entries adding up to 400; a second click clears them and removes the three entries. If the voucher is saved and CheckIfMoved returns true for the 250 cheque, the second click leaves that row ticked and its entry in place. The next click then finds unticked rows and ticks all again.

The moved check runs only when clearing and only when money exists with a non-zero id, so a new voucher does not reach it. It probably costs a lookup per endorsed row, which is acceptable for a deliberate click. A locked row simply keeps its tick, without the status bar message of the single-row case. A test should pin the mixed grid, the fully ticked grid, a locked row during clearing, and a non-zero logId that changes nothing.

@@ -562,12 +562,15 @@
         /// <summary>
         /// A click in the tick column toggles the row, updates DicChkIdVal to match, and recomputes
         /// the total. For a saved voucher, an endorsed row that CheckIfMoved reports as passed on
-        /// again cannot be unticked; a status bar message is shown instead.
+        /// again cannot be unticked; a status bar message is shown instead. A click on the column's
+        /// header ticks or clears all the rows in the grid.
         /// </summary>
         private void dataGridView_AvailableCheck_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (logId != 0)
                 return;
+            if (e.RowIndex == -1 && e.ColumnIndex == 0)
+                ToggleAllAvailableChecks();
             if (e.RowIndex > -1 && e.ColumnIndex == 0)
             {
                 if (dgv_AvailableCheck.Rows[e.RowIndex].Cells["STATUS"].Value.ToString().Equals(
@@ -602,6 +605,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Ticks every row if any is unticked, otherwise clears them all. On a saved voucher, a
+        /// cheque that CheckIfMoved reports as passed on again keeps its tick.
+        /// </summary>
+        private void ToggleAllAvailableChecks()
+        {
+            bool saved = money != null && money.MoneyId != 0;
+            bool tick = dgv_AvailableCheck.Rows.Cast<DataGridViewRow>().Any(it => !bool.Parse(it.Cells[0].Value.ToString()));
+            foreach (DataGridViewRow row in dgv_AvailableCheck.Rows)
+            {
+                if (!tick && saved && CheckIfMoved(row))
+                    continue;
+                string checkId = row.Cells["CheckId"].Value.ToString();
+                row.Cells[0].Value = tick;
+                if (!tick)
+                    DicChkIdVal.Remove(checkId);
+                else if (!DicChkIdVal.ContainsKey(checkId))
+                    DicChkIdVal.Add(checkId, double.Parse(row.Cells["المبلغ"].Value.ToString()));
+            }
+            dgv_Cal_OtherCheckValue();
         }
 
         private void dataGridView_AvailableCheck_RepaintAndFormat(object sender, EventArgs e)
